The skins tests leave several behaviours of the skins screens unpinned. The ad panel is only checked at a fresh one-hour countdown, never part-way through a cooldown or once a cooldown is over with a new video loaded. Asking for a video when none is loaded is never checked to count nothing. The try test only ever returns to the default red, so a try that wiped the player's chosen colour would still pass. Next-wrapping in the colour picker, repeated tab presses and the mobile layout are also untested. A missing skin name fails later as a bare null reference. These cases should be covered.

The tests drive the skins screens by calling the panel methods directly and then reading panel objects and texts. Ad cooldowns are set up by writing DateTime.ToBinary text into PlayerPrefs under the skin's name followed by AdTime. That one line appears twice in nearly the same form, once with DateTime.Now and once with a watched time. Because I am about to write the same line several more times, I want a small helper, SetAdWatchTime, that takes the skin and the time. It stores exactly the same key and the same ToBinary text, so the panel reads what it read before.

The Skin lookup returns null when a name does not match. Its summary says so. Every caller then dereferences the result straight away: medic.skinName, medic.isLocked, or OpenTrySkinPanel with a null skin. A renamed skin would therefore surface as a NullReferenceException somewhere inside a test body or inside the panel, and nothing in the failure would point at the name. I plan to make the helper assert NotNull on the found skin and update its summary to match. No test passes an unknown name on purpose, so no existing check changes meaning.

The first ad test covers three states: ready with (0/3), no video after ShowRewardedVideo uses the video up, and a countdown starting from a watch time of now, which reads 00:59:5 after one step. Two states are never reached. The first is a cooldown that is partly spent. I can place the watch time at now minus adWatchCooldown hours plus thirty minutes, which leaves thirty minutes on the clock whatever the cooldown is. After one step the text should start with 00:29:5. Today that case gives no assertion at all. With the new lines it pins that the countdown is computed from the saved time and not restarted at the full cooldown.

The second missing state is the way back. If the whole cooldown has passed and a video is loaded again, the same call should show the ready part, hide the waiting part and keep the count at (0/3). The loop test already relies on a watch time of exactly now minus adWatchCooldown counting as over, so I use that same boundary rather than inventing a new one. While the ready part is up, I also pass an explicit count of 2 to GetSkinAdPanel and expect (2/3). The text should come from the count the caller gives, and that is only ever exercised with 0 and with the loop's running values.

In the watching loop, after the cooldown is forced over, the panel shows "There is no video :(\nCheck back soon!". The video loaded for that pass has been used, so none is loaded at that point. That is a natural place to check that ShowIncentivizedAd("skinAd") with nothing loaded counts nothing. After the same 3.5 seconds the loop already gives a real watch, AdWatchCount followed by the skin name should still equal the loop's watch number, and medic should still be locked. Without this, a path that counted a watch when no video played would slip through. The pass after it deletes the AdTime key and loads a fresh video as before, so the loop's later passes are unaffected.

The try test has a blind spot. Both times it checks the colour after a round, it expects "red", which is also the fresh-save default. If leaving try mode reset the player to the default colour instead of the saved choice, the test would still pass. I want a separate test that first moves the colour selector to id 1, blue, the same way the colour test does: a tenth of a second to settle, then GetNextColor. It then tries pirate, checks that pirate is worn, dies, starts again, and expects "blue". It also expects humanColorList[1] on the scoreboard background, which the colour test already treats as following the chosen colour.

In the existing try test I also want the back-out path to say what it means. After CloseTrySkinPanel, the try panel should be inactive and isInTryMode false, before the round starts in red. At the end, a try round should not change how many skins are unlocked. I do not know for sure that viking starts locked, so I compare the count of unlockedSkinList before and after rather than asserting on viking's own lock state. That still catches a try that quietly unlocks the skin, without relying on the starting state.

For the tab slider, the test slides pro, normal, pro, then resets. It never presses the same tab twice, and after returning to normal it never checks that the pro tab lost its pressed sprite. I plan to add a second SlideToProSkins right after the first and expect the slider still at proSkinsAnchoredPosX minus 20, with the pressed sprite kept. After each return to normal, whether by sliding or by ResetSlider, the pro tab's image should be the normal sprite. A ResetSlider while already on the normal tab should leave the slider at 0 within one step.

In the colour test, Prev wrapping from 0 to 5 is covered, but Next wrapping from 5 back to 0 is not. Right after the check that id 5 shows humanColorList[5], one GetNextColor should give id 0 and "red", and one GetPrevColor should give 5 again. Ending on 5 matters because the rest of the test turns the first panel off and on and expects orange at id 5, and then dresses the next round in it. The comment there stays true because the state it describes is restored.

The web layout test checks one round of 3.5 seconds showing "3s" as both last and best. A single round cannot tell the best time apart from the last one. A second, shorter round of 1.5 seconds, started with GameManager.Instance.StartGame as the other tests do after a death, should show "1s" as last and keep "3s" as best. I reuse the same two seconds after Die that the first round uses for the dead panel to come up.

The web test is also one-sided. It proves the web pieces appear off mobile, but nothing proves the mobile scene keeps them hidden. Its comment says the flag is cleared before a second scene is loaded, which implies the scene every test starts with probably runs as mobile. A small test on that scene can assert that matchResults is active, matchResultsWeb inactive and skinsNextButton inactive. These are the exact opposites of what the web test asserts. That pins that the layout choice is driven by the platform flag and is not simply always web or always mobile.

I considered folding the new try-with-colour case into the colour test, since that test already ends with a round. But that test is about the selector and its wrap. Mixing a try round into it would make a failure there ambiguous, so a separate test named for the behaviour reads better. I also considered asserting viking's lock state directly and rejected it for the reason above.

Every new call is one the file already makes in the same way: GetSkinAdPanel, LoadRewardedVideo, ShowIncentivizedAd, SlideToProSkins, ResetSlider, GetNextColor, GetPrevColor, StartGame, DieToDeadPanel and player.Die. The exception is Assert.NotNull from xunit, which is already imported. No new import is needed. No existing assertion is dropped or loosened; the two direct PlayerPrefs.SetString lines only move behind the helper with the same key and value.

@@ -15,9 +15,24 @@
 public class SkinsTests : GameTest
 {
     /// <summary>
-    /// Looks up a skin by name in skinsList and returns null if no skin has that name.
+    /// Looks up a skin by name in skinsList and fails the test at once if no skin has that name,
+    /// so a renamed skin shows up as a missing skin rather than a null reference further down.
     /// </summary>
-    SkinController Skin(string name) { return GameManager.Instance.skinsList.Find(s => s.skinName == name); }
+    SkinController Skin(string name)
+    {
+        SkinController skin = GameManager.Instance.skinsList.Find(s => s.skinName == name);
+        Assert.NotNull(skin);
+        return skin;
+    }
+
+    /// <summary>
+    /// Saves the time a skin's last video was watched, the way the panel reads it back: as
+    /// DateTime.ToBinary text under the skin's name followed by AdTime.
+    /// </summary>
+    void SetAdWatchTime(SkinController skin, DateTime watched)
+    {
+        PlayerPrefs.SetString(skin.skinName + "AdTime", watched.ToBinary().ToString());
+    }
 
     [Fact]
     public void TheSkinAdPanelShowsReadyNoVideoOrTheCountdown()
@@ -47,12 +62,30 @@
 
         // A watch time of now starts a one-hour countdown, which reads 00:59:5 and some seconds
         // after one step.
-        PlayerPrefs.SetString(medic.skinName + "AdTime", DateTime.Now.ToBinary().ToString());
+        SetAdWatchTime(medic, DateTime.Now);
         panel.GetSkinAdPanel(medic.skinName, medic.adWatchCount, medic);
         Assert.True(panel.skinAdCooldownText.gameObject.activeSelf);
         Assert.Equal("New video is coming in:", panel.skinAdWaitDescriptionText.text);
         Engine.Step();
         Assert.StartsWith("00:59:5", panel.skinAdCooldownText.text);
+
+        // A watch time that leaves thirty minutes of the cooldown counts down from there, not
+        // from the full cooldown.
+        SetAdWatchTime(medic, DateTime.Now.AddHours(-medic.adWatchCooldown).AddMinutes(30));
+        panel.GetSkinAdPanel(medic.skinName, medic.adWatchCount, medic);
+        Engine.Step();
+        Assert.StartsWith("00:29:5", panel.skinAdCooldownText.text);
+
+        // Once the whole cooldown has gone by, a fresh video brings the ready part back with the
+        // watch count unchanged, and the count shown is the one the caller passes.
+        SetAdWatchTime(medic, DateTime.Now.AddHours(-medic.adWatchCooldown));
+        TransportLayer.AdManager.LoadRewardedVideo(AdUnit);
+        panel.GetSkinAdPanel(medic.skinName, medic.adWatchCount, medic);
+        Assert.True(panel.skinAdReadyPanel.activeSelf);
+        Assert.False(panel.skinAdWaitingPanel.activeSelf);
+        Assert.Equal("(0/3)", panel.skinAdWatchCountText.text);
+        panel.GetSkinAdPanel(medic.skinName, 2, medic);
+        Assert.Equal("(2/3)", panel.skinAdWatchCountText.text);
     }
 
     [Fact]
@@ -82,10 +115,15 @@
                 Assert.True(medic.isLocked);
                 // The open panel leaves its countdown once the cooldown is over.
                 DateTime watched = DateTime.Now.AddHours(-medic.adWatchCooldown);
-                PlayerPrefs.SetString(medic.skinName + "AdTime", watched.ToBinary().ToString());
+                SetAdWatchTime(medic, watched);
                 typeof(SkinsPanel).GetField("tempAdDateTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(panel, watched);
                 Engine.Step();
                 Assert.Equal("There is no video :(\nCheck back soon!", panel.skinAdWaitDescriptionText.text);
+                // Asking for a video while none is loaded counts nothing and unlocks nothing.
+                GameManager.Instance.ShowIncentivizedAd("skinAd");
+                Engine.Run(3.5f);
+                Assert.Equal(watch, PlayerPrefs.GetInt("AdWatchCount" + medic.skinName));
+                Assert.True(medic.isLocked);
             }
         }
 
@@ -116,11 +154,14 @@
         // red.
         scene.skinsPanel.OpenTrySkinPanel(Skin("pirate"));
         scene.skinsPanel.CloseTrySkinPanel();
+        Assert.False(scene.skinsPanel.trySkinPanel.activeSelf);
+        Assert.False(GameManager.Instance.isInTryMode);
         UIManager.Instance.ReturnToPreviousPanel();
         GameManager.Instance.StartGame();
         Assert.Equal("red", Player.headAnimation.Skeleton.SkinName);
         DieToDeadPanel();
 
+        int unlockedBefore = GameManager.Instance.unlockedSkinList.Count;
         UIManager.Instance.ShowPanel(Panel.Type.Skins, false, false);
         scene.skinsPanel.OpenTrySkinPanel(Skin("viking"));
         Assert.True(scene.skinsPanel.trySkinPanel.activeSelf);
@@ -138,6 +179,32 @@
         GameManager.Instance.StartGame();
         Assert.False(GameManager.Instance.isInTryMode);
         Assert.Equal("red", Player.headAnimation.Skeleton.SkinName);
+        // Wearing a skin for one round unlocks nothing.
+        Assert.Equal(unlockedBefore, GameManager.Instance.unlockedSkinList.Count);
+    }
+
+    [Fact]
+    public void AfterATriedSkinTheNextRoundWearsTheChosenColour()
+    {
+        GameManager.Instance.isFirstTutorial = false;
+        // Blue is picked first, so the default red coming back after the try would be wrong.
+        Engine.Run(0.1f);
+        scene.colorSelector.GetNextColor();
+        Assert.Equal(1, SaveManager.Instance.state.defaultSkinId);
+
+        UIManager.Instance.ShowPanel(Panel.Type.Skins, false, false);
+        scene.skinsPanel.OpenTrySkinPanel(Skin("pirate"));
+        scene.skinsPanel.TrySkinGameStarter();
+        Assert.True(GameManager.Instance.isInTryMode);
+        Assert.Equal("pirate", Player.headAnimation.Skeleton.SkinName);
+
+        // After the try round, the next round dresses the player and the scoreboard background in
+        // the chosen blue.
+        DieToDeadPanel();
+        GameManager.Instance.StartGame();
+        Assert.False(GameManager.Instance.isInTryMode);
+        Assert.Equal("blue", Player.headAnimation.Skeleton.SkinName);
+        Assert.Equal(GameManager.Instance.humanColorList[1], GameManager.Instance.scoreboardPlayerBackground1.color);
     }
 
     [Fact]
@@ -154,14 +221,28 @@
         Assert.Same(panel.pressedButtonSprite, panel.proSkinsButtonImage.sprite);
         Assert.Same(panel.normalButtonSprite, panel.normalSkinsButtonImage.sprite);
 
+        // Pressing the pro tab again leaves the slider and the sprites where they are.
+        panel.SlideToProSkins();
+        Engine.Run(0.6f);
+        Assert.Equal(panel.proSkinsAnchoredPosX - 20, panel.skinsSlider.anchoredPosition.x, 1);
+        Assert.Same(panel.pressedButtonSprite, panel.proSkinsButtonImage.sprite);
+
         panel.SlideToNormalSkins();
         Engine.Run(0.6f);
         Assert.Equal(0f, panel.skinsSlider.anchoredPosition.x, 1);
         Assert.Same(panel.pressedButtonSprite, panel.normalSkinsButtonImage.sprite);
+        Assert.Same(panel.normalButtonSprite, panel.proSkinsButtonImage.sprite);
 
         panel.SlideToProSkins();
         Engine.Run(0.6f);
         // ResetSlider brings the slider back to 0 and the normal tab within one step.
+        panel.ResetSlider();
+        Engine.Step();
+        Assert.Equal(0f, panel.skinsSlider.anchoredPosition.x, 1);
+        Assert.Same(panel.pressedButtonSprite, panel.normalSkinsButtonImage.sprite);
+        Assert.Same(panel.normalButtonSprite, panel.proSkinsButtonImage.sprite);
+
+        // Resetting while the normal tab is already shown changes nothing.
         panel.ResetSlider();
         Engine.Step();
         Assert.Equal(0f, panel.skinsSlider.anchoredPosition.x, 1);
@@ -186,6 +267,13 @@
         selector.GetPrevColor();
         Assert.Equal(5, SaveManager.Instance.state.defaultSkinId);
         Assert.Equal(GameManager.Instance.humanColorList[5], selector.bodyColor.color);
+
+        // Next from 5 wraps forward to 0, red again, and one Prev goes back to 5.
+        selector.GetNextColor();
+        Assert.Equal(0, SaveManager.Instance.state.defaultSkinId);
+        Assert.Equal("red", selector.skinAnimation.Skeleton.SkinName);
+        selector.GetPrevColor();
+        Assert.Equal(5, SaveManager.Instance.state.defaultSkinId);
 
         // Turning the first panel off and on shows the saved choice again, now orange at id 5, and
         // the next round dresses the player and the scoreboard background in it.
@@ -218,5 +306,23 @@
         Engine.Run(2f);
         Assert.Equal("3s", webScene.deadPanel.lastSurviveTimeTextWeb.text);
         Assert.Equal("3s", webScene.deadPanel.bestSurviveTimeTextWeb.text);
+
+        // A shorter second round changes the last time but leaves the best one at 3s.
+        GameManager.Instance.StartGame();
+        Engine.Run(1.5f);
+        webScene.player.Die();
+        Engine.Run(2f);
+        Assert.Equal("1s", webScene.deadPanel.lastSurviveTimeTextWeb.text);
+        Assert.Equal("3s", webScene.deadPanel.bestSurviveTimeTextWeb.text);
+    }
+
+    [Fact]
+    public void OnMobileTheDeadAndSkinsPanelsKeepTheirMobileLayout()
+    {
+        // The scene every test starts with runs on mobile, so its panels use the mobile layout
+        // and the web-only next button stays hidden.
+        Assert.True(scene.deadPanel.matchResults.activeSelf);
+        Assert.False(scene.deadPanel.matchResultsWeb.activeSelf);
+        Assert.False(scene.skinsPanel.skinsNextButton.activeSelf);
     }
 }
